The login history endpoint builds its date filter six separate ways: two exact-day comparisons and four nearly identical range filters, each recomputing "now", Monday or the first of the month on its own. Give every period type one shared half-open date range and one filter, keeping the same days, the same paging and the same "no filter for unknown type" behaviour.

Today `LoginLog` narrows the caller's rows with a `switch` on `type`. The "today" and "yesterday" cases compare `CreatedAt.Date` for equality with `DateTime.Now.Date` or `DateTime.Now.Date.AddDays(-1)`. The four week and month cases each build a start and an end and then repeat the same `CreatedAt.Date >= start && CreatedAt.Date < end` filter. Both week cases repeat the Monday offset expression `(Monday - DayOfWeek - 7) % 7`, with "last-week" only subtracting another 7. Both month cases rebuild the first of the month from `DateTime.Now`. The variables `firstDayOfWeek`, `firstDayOfLastWeek`, `currentDate` and `lastMonthDate` exist only to hold the same values under different names. So one rule ("a period is a half-open span of dates") is spelled out six times, and one reading of the clock is taken several times.

I want a small static helper that takes `type` and returns either a `(start, end)` pair or null. `LoginLog` then applies one `Where` when a range comes back. Inside the helper I read `DateTime.Now.Date` once and derive this week's Monday and the first of this month from it. Every case then becomes a pair built from those anchors. "today" is `(today, today+1)`. "yesterday" is `(today-1, today)`. "last-week" is `(weekStart-7, weekStart)`, which is exactly the old `lastWeekStart` and `lastWeekStart.AddDays(7)`. "last-month" is `(monthStart.AddMonths(-1), monthStart)`. I considered keeping the equality form for the two single-day cases, but a day is just a one-day range. Putting it in the same shape is what removes the second filter. Because `CreatedAt.Date` carries no time of day, `Date == d` and `Date >= d && Date < d+1` select the same rows.

Some example values. On a Wednesday, 2024-03-13, the old "current-week" offset is (1-3-7)%7 = -2, giving 11 to 18 March. The new helper computes the same -2 from `today.DayOfWeek` and yields the same range. "last-week" was -9, giving 4 to 11 March. The new version gives weekStart-7 = 4 March and ends at weekStart = 11 March. On 15 January, "last-month" was 1 December of the previous year up to 1 January, and `monthStart.AddMonths(-1)` gives the same. For "today" on 13 March the old filter matched `Date == 13 Mar`. The new one matches `13 Mar <= Date < 14 Mar`, the same set.

One small difference remains. The old single-day cases put `DateTime.Now` inside the query expression, and the week and month cases read the clock separately. All bounds now come from a single reading, so a request that straddles midnight can no longer mix two different days. An unrecognised `type` falls into the `_` arm, returns null, and adds no filter, so the whole history is still paged. The comments about the `%` sign behaviour, the half-open month, and the January rollback move into the helper so they stay true. The ordering by descending `ID`, the page size of 10 and the untouched `page` value stay as they are.

A test should cover every type on a fixed Wednesday and on a Sunday (offset -6) and check the bounds. It should also cover January for "last-month", confirm that an unknown type returns everything, and confirm that a row from the boundary day, such as this week's Monday, lands in "current-week" and not in "last-week".

@@ -174,53 +174,12 @@
         // Identity Id.
         var query = Program.database.LoginLog.Where(login => login.MemberID.ToString() == user.Id).AsQueryable();
 
-        // An unrecognised type matches no case and adds no date filter, so the caller's whole
+        // An unrecognised type yields no range and adds no date filter, so the caller's whole
         // history is paged.
-        switch (type) {
-            case "today": 
-                query = query.Where(login => login.CreatedAt.Date == DateTime.Now.Date); 
-                break;
-            case "yesterday":
-                query = query.Where(login => login.CreatedAt.Date == DateTime.Now.Date.AddDays(-1));
-                break;
-            case "current-week":
-                DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
-
-                // C# % keeps the sign of the left operand, and subtracting 7 keeps it from going
-                // positive, so the offset runs 0 to -6 back to Monday: Wednesday (3) gives
-                // (1-3-7)%7 = -2, Sunday (0) gives -6, Monday gives 0.
-                DateTime currentWeekStart = DateTime.Now.Date.AddDays((firstDayOfWeek - DateTime.Now.DayOfWeek - 7) % 7);
-                DateTime currentWeekEnd = currentWeekStart.AddDays(7);
-
-                query = query.Where(login => login.CreatedAt.Date >= currentWeekStart && login.CreatedAt.Date < currentWeekEnd);
-                break;
-            case "last-week":
-                DayOfWeek firstDayOfLastWeek = DayOfWeek.Monday;
-
-                // Same Monday offset minus another 7 days; on Wednesday that is -9, the Monday
-                // before last, and the range ends at this week's Monday.
-                DateTime lastWeekStart = DateTime.Now.Date.AddDays((firstDayOfLastWeek - DateTime.Now.DayOfWeek - 7) % 7 - 7);
-                DateTime lastWeekEnd = lastWeekStart.AddDays(7);
-
-                query = query.Where(login => login.CreatedAt.Date >= lastWeekStart && login.CreatedAt.Date < lastWeekEnd);
-                break;
-            case "current-month":
-                DateTime currentDate = DateTime.Now;
-                // Half-open range: on 15 March it covers 1 March up to but not including 1 April.
-                DateTime currentMonthStart = new DateTime(currentDate.Year, currentDate.Month, 1);
-                DateTime currentMonthEnd = currentMonthStart.AddMonths(1);
-                
-                query = query.Where(login => login.CreatedAt.Date >= currentMonthStart && login.CreatedAt.Date < currentMonthEnd);
-                break;
-            case "last-month":
-                DateTime lastMonthDate = DateTime.Now;
-                // Starting from day 1 means AddMonths never clamps a day; in January it rolls back
-                // to 1 December of the previous year.
-                DateTime lastMonthStart = new DateTime(lastMonthDate.Year, lastMonthDate.Month, 1).AddMonths(-1);
-                DateTime lastMonthEnd = lastMonthStart.AddMonths(1);
-
-                query = query.Where(login => login.CreatedAt.Date >= lastMonthStart && login.CreatedAt.Date < lastMonthEnd);
-                break;
+        var range = GetLoginLogRange(type);
+        if (range != null) {
+            var (start, end) = range.Value;
+            query = query.Where(login => login.CreatedAt.Date >= start && login.CreatedAt.Date < end);
         }
 
         // Newest first by ID, ten rows a page, with page taken straight from the query string.
@@ -229,4 +188,30 @@
 
         return Ok(ResultDto.Success(logs));
     }
+
+    // Every period is a half-open date range [start, end) built from a single reading of the clock.
+    private static (DateTime start, DateTime end)? GetLoginLogRange(string type)
+    {
+        DateTime today = DateTime.Now.Date;
+
+        // C# % keeps the sign of the left operand, and subtracting 7 keeps it from going
+        // positive, so the offset runs 0 to -6 back to Monday: Wednesday (3) gives
+        // (1-3-7)%7 = -2, Sunday (0) gives -6, Monday gives 0.
+        DateTime weekStart = today.AddDays((DayOfWeek.Monday - today.DayOfWeek - 7) % 7);
+
+        // Starting from day 1 means AddMonths never clamps a day; in January the previous month
+        // rolls back to 1 December of the previous year. On 15 March the current month covers
+        // 1 March up to but not including 1 April.
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+        return type switch {
+            "today" => (today, today.AddDays(1)),
+            "yesterday" => (today.AddDays(-1), today),
+            "current-week" => (weekStart, weekStart.AddDays(7)),
+            "last-week" => (weekStart.AddDays(-7), weekStart),
+            "current-month" => (monthStart, monthStart.AddMonths(1)),
+            "last-month" => (monthStart.AddMonths(-1), monthStart),
+            _ => null
+        };
+    }
 }
